The checkout operation can be created with both a request to prompt and a lock type, but when it prompts, the lock type is ignored: the dialog always opens with the lock from the user's preferences. A command meant to check out with an exclusive lock therefore cannot show the dialog with that lock already selected.

When a prompting checkout asks for a specific lock, the dialog should open with it. If it asks for none, or for the unchanged lock, the user's preferred lock should still be selected. Checkouts that do not prompt must behave as they do now.

The operation has a public m_lockType field, described as the lock type to be used for checkout, and two constructors take a lockType argument next to prompt. When the checkout options are gathered, though, the local lockType is filled from FileUtils.getDefaultCheckoutLock() alone, and that local is what design.setLockStatus receives before the dialog is shown. Nothing on that path looks at m_lockType, so a caller that wants the dialog and names a lock has its lock silently dropped.

An example makes the gap plain. Take a user whose preferred lock is UNCHANGED and an operation built with prompt true and the EXCLUSIVE ID. Today lockType becomes the UNCHANGED ID and the dialog opens on UNCHANGED, although the caller asked for EXCLUSIVE. With the new lines, getDialogLockType sees that m_lockType is not UNCHANGED and returns the EXCLUSIVE ID, which setLockStatus then hands to the dialog.

The difficulty is recognising that a caller asked for something at all. m_lockType is initialised to the UNCHANGED ID, so an operation created without a lock argument most likely looks the same as one that passed UNCHANGED on purpose. Using m_lockType in the dialog unconditionally would be the shortest route, but it would throw away the user's preference for the plain prompting checkout. The default menu item is built with the argument-free constructor, so that is the very case I must not disturb.

I could add a separate flag that records whether a lock was passed. That would let a caller force UNCHANGED over a different preference, but it would also change the dialog for any existing caller that passes prompt true with UNCHANGED merely as a neutral value. I prefer to read UNCHANGED as no particular request. It needs no extra state, and such callers keep the preselection they have now. The price is that UNCHANGED cannot be forced in the dialog, and I want the constructor and field documentation to say so.

The second example is that neutral case. With a preferred lock of EXCLUSIVE and m_lockType at UNCHANGED, the present line yields EXCLUSIVE. The helper compares m_lockType with the UNCHANGED ID, finds them equal and returns the preferredLock it was given, so the result is EXCLUSIVE again. If the requested lock and the preferred lock are the same, both versions agree as well.

The helper belongs where the preferred lock is read, because the preference is the value being overridden and the dialog call can go on using the same local. The toolbar builds operations with prompt false, one with UNCHANGED and one with EXCLUSIVE. Those should not notice the change: the silent path probably replaces the local with m_lockType before it builds its context, but that assignment still has to be checked. The lock is only a starting selection, so the dialog should leave the user free to choose another one before pressing OK.

One visible consequence remains. Any code that already passes prompt true with a lock other than UNCHANGED, or sets the public m_lockType on a prompting operation, will now see that lock preselected where the preference used to appear. That is the wanted outcome, but subclasses of this operation are worth a look, since they may pass a lock without expecting it to matter. I do not validate the ID: an unknown value would now reach setLockStatus, so callers should keep passing IDs taken from LockType.

A test should pin down the value given to the dialog for a prompting operation: EXCLUSIVE requested over an UNCHANGED preference gives EXCLUSIVE, and UNCHANGED requested over an EXCLUSIVE preference gives EXCLUSIVE from the preference. It should also cover the argument-free constructor following the preference, and a non-prompting operation with each of the toolbar's two locks still checking out with the lock it was given.

@@ -57,7 +57,11 @@
         /// <summary>Flag to indicate if the operation is allowed for ROView</summary>
         private bool m_isEnabledForROView = true;
 
-        /// <summary>Lock type to be used for checkout</summary>
+        /// <summary>
+        /// Lock type to be used for checkout. When the operation prompts, it is the lock the
+        /// checkout dialog opens with, unless it is UNCHANGED: the dialog then opens with the
+        /// lock preferred by the user.
+        /// </summary>
         public int m_lockType = com.tormelin.ViewMember.LockType.UNCHANGED.getID();
 
         /// <summary>Default Error handler</summary>
@@ -96,6 +100,8 @@
         /// </param>
         /// <param name="lockType">
         /// An <b>int</b> indicating the type of lock  - com.tormelin.ViewMember.LOCK_TYPE_UNCHANGED
+        /// If prompt is true, the checkout dialog opens with this lock selected; the unchanged
+        /// lock type opens it with the lock preferred by the user.
         /// </param>
         public FileCheckoutOp(bool prompt, int lockType)
             : base()
@@ -123,6 +129,8 @@
         /// </param>
         /// <param name="lockType">
         /// An <b>int</b> indicating the type of lock  - com.tormelin.ViewMember.LOCK_TYPE_UNCHANGED
+        /// If prompt is true, the checkout dialog opens with this lock selected; the unchanged
+        /// lock type opens it with the lock preferred by the user.
         /// </param>
         /// <param name="is_Enabled_For_RO_View">
         /// A <b>boolean</b> value to indicate whether the operation is enabled forrAccess using the Read only view
@@ -175,6 +183,21 @@
             // Read only when actionStarted creates the checkout dialog, so it has to be set before
             // the operation starts.
             m_useConfig = val;
+        }
+
+        /// <summary>Returns the lock type the checkout dialog is opened with.</summary>
+        /// <param name="preferredLock">Lock type ID from the checkout options of the user</param>
+        /// <returns>
+        /// The lock type ID requested for this operation, or the preferred one if the operation
+        /// asks for no particular lock
+        /// </returns>
+        private int getDialogLockType(int preferredLock)
+        {
+            // UNCHANGED is also the value of an operation created without a lock type, so it
+            // counts as "no request" and leaves the preference of the user in place.
+            if (m_lockType == com.tormelin.ViewMember.LockType.UNCHANGED.getID())
+                return preferredLock;
+            return m_lockType;
         }
 
         /// <summary>Clean up the operation</summary>
@@ -351,7 +374,8 @@
                     if (m_prompt || m_checkoutContext == null)
                     {
                         //get the checkout options preferned by the user
-                        int lockType = FileUtils.getDefaultCheckoutLock();
+                        // A lock requested for this operation takes the place of the preferred one.
+                        int lockType = getDialogLockType(FileUtils.getDefaultCheckoutLock());
                         System.String eolOption = FileUtils.getClientAutoEOL();
                         bool timeStampNow = FileUtils.getClientTimestampNow();
                         com.tormelin.Project project = view.getProject();
@@ -371,6 +395,8 @@
                             // The EOL options are disabled when the CAE update-status operation is
                             // available.
                             design.enableEOLOptions(!CAEUpdateStatusOp.isAvailable());
+                            // This is only the initial selection: the requested lock if there is
+                            // one, else the lock preferred by the user.
                             design.setLockStatus(lockType);
 
                             // Show the UI and expect to get OK value back.
